The memory limit on concurrent inference assumes every run costs only the fixed 600 MB session pool. A run that also holds large buffers of its own can push the total past the budget. Let callers state that extra per-run memory, in both the chosen width and its description, with nothing changing for callers that state none.

Choose turns available memory into a run count by halving it and dividing by BytesPerConcurrentRun, and Describe repeats that formula for its text. The divisor is a constant, so a caller whose runs each keep sizeable buffers beside the session has no way to say so. The width is then too generous for the memory actually used, and the described budget is wrong in the same way.

I add an optional trailing extraBytesPerRun to both methods, defaulting to 0, and add it to the divisor. Letting callers replace the 600 MB figure outright would also work, but the session pool exists whatever a run holds beside it, and a replacement of zero would need its own rule. Shrinking availableBytes before the call is no substitute either: the right deduction depends on the width being worked out, and Describe would print a false figure for available memory. Existing three-argument calls still compile and keep their results.

Take 10 runs, a provider cap of 8 and 8,589,934,592 bytes available. Today the budget is 4,294,967,296 / 629,145,600, which floors to 6, so the width is 6. With an extra of 419,430,400 bytes the divisor becomes 1,048,576,000, the quotient is about 4.1 and the width is 4. With no extra it stays 6. Describe given the same extra reports a memory budget of 4, while its wording stays as it is.

A negative extra counts as none, since it would otherwise shrink the session pool or even make the divisor zero. The sum is done in double so that a very large extra cannot overflow a long; it merely drives the quotient below one, and the existing floor of 1 still lets a run proceed. When memory is unknown the extra has no effect, because the run count and the provider cap alone decide. Tests should pin the 6 and 4 cases, a negative extra matching zero, a huge extra giving 1, and Describe agreeing with Choose. The class summary also has to mention the extra, as it speaks only of the session pool.

@@ -6,7 +6,8 @@
 /// <summary>
 /// How many inference runs go at once: one ORT session per run. The concurrency
 /// is capped by the execution provider and by <b>half the available memory
-/// divided by a ~600 MB per-session pool</b>, re-read each run.
+/// divided by a ~600 MB per-session pool</b> (plus any extra memory the caller
+/// states per run), re-read each run.
 /// </summary>
 internal static class InferenceConcurrency
 {
@@ -28,9 +29,11 @@
     /// <summary>
     /// The concurrency for this run: <c>min(runs, providerCap)</c>, further
     /// capped by <paramref name="availableBytes"/> (≤ 0 = unknown → provider cap
-    /// only). Never below 1.
+    /// only). <paramref name="extraBytesPerRun"/> is memory each run holds on top
+    /// of its session pool, such as large input or output buffers (≤ 0 = none).
+    /// Never below 1.
     /// </summary>
-    public static int Choose(int runs, int providerCap, long availableBytes)
+    public static int Choose(int runs, int providerCap, long availableBytes, long extraBytesPerRun = 0)
     {
         // A single run, or zero or negative runs, needs no sharing, so the provider cap and memory
         // are not consulted.
@@ -41,20 +44,26 @@
         {
             // Example: 8 GB available (8,589,934,592 bytes) halved is 4 GB, and 4 GB / 600 MB
             // floors to 6 sessions.
-            var byMemory = (int)Math.Floor(availableBytes * AvailableFraction / BytesPerConcurrentRun);
+            // Any extra per run is added to the 600 MB, as a double so a huge value cannot overflow.
+            var bytesPerRun = BytesPerConcurrentRun + (double)Math.Max(0L, extraBytesPerRun);
+            var byMemory = (int)Math.Floor(availableBytes * AvailableFraction / bytesPerRun);
             // Too little memory for even one session still yields 1, so a run always proceeds.
             width = Math.Min(width, Math.Max(1, byMemory));
         }
         return width;
     }
 
-    /// <summary>Plain-English reason, for the log line.</summary>
-    public static string Describe(int width, int providerCap, long availableBytes)
+    /// <summary>
+    /// Plain-English reason, for the log line. Pass the same
+    /// <paramref name="extraBytesPerRun"/> as to <see cref="Choose"/>.
+    /// </summary>
+    public static string Describe(int width, int providerCap, long availableBytes, long extraBytesPerRun = 0)
     {
         if (availableBytes <= 0) return $"{width} concurrent (cap {providerCap} · memory unknown)";
         // Repeats the memory formula of Choose so the logged budget matches the chosen width;
         // change both together.
-        var byMemory = Math.Max(1, (int)Math.Floor(availableBytes * AvailableFraction / BytesPerConcurrentRun));
+        var bytesPerRun = BytesPerConcurrentRun + (double)Math.Max(0L, extraBytesPerRun);
+        var byMemory = Math.Max(1, (int)Math.Floor(availableBytes * AvailableFraction / bytesPerRun));
         return $"{width} concurrent (cap {providerCap} · memory budget {byMemory} at {availableBytes / 1_073_741_824.0:F1} GB available)";
     }
 }
